While painting regions in the map editor, the brush can only be changed through the dropdown, so every switch means leaving the map. The top-row number keys should pick the region with that number while the panel is open, with the dropdown following, and typing into a text field must not switch brushes.

Today the panel's Update does one thing: while the left button is held and the pointer is not over UI, it paints the block under the cursor. It reads no keyboard input, so moving from region 2 to region 4 means travelling to the dropdown and back. Since the option index already serves as the region number, digit keys map onto brushes directly.

I want the shortcut to move the dropdown rather than tell MapEditor directly. Assigning the dropdown's value raises OnRegionDropdownChanged, the same route as a mouse selection, so the shown option and the active brush cannot drift apart. Calling MapEditor directly would need a second, silent update of the widget. Polling in Update also limits the shortcut to the time the panel is active, with nothing to register or release. The key check comes before the painting check, so a digit pressed mid-drag already counts for the block painted in that frame.

Suppose the dropdown has five options and the brush is 2. Pressing 4 does nothing now, and the next block gets 2; afterwards the value becomes 4 and that block gets 4. Pressing 7 must stay without effect. The dropdown clamps values that are too large, so an unchecked 7 would silently select the last option; bounding the loop by the option count avoids that. The cap of 10 stops the loop at the key for 9. Pressing the digit of the current option assigns an equal value, which raises no event.

Digits typed into a focused InputField are text, so the shortcut is skipped when the selected object carries one. It must not be skipped for any selected object, because the dropdown itself probably stays selected after use. Whether another part of the editor already listens to digit keys still has to be checked. A test should pin down a valid digit, a digit beyond the options, and a digit typed with a text field focused.

@@ -2,7 +2,8 @@
  * Drives the editor's region-painting panel: while the mouse is held outside UI, the block under
  * the cursor gets the current brush region. The dropdown picks the brush and four toggles set the
  * unlock flags of regions 1 to 4, all through MapEditor. Show syncs the widgets from MapEditor and
- * turns on the region hints, and Hide turns them off.
+ * turns on the region hints, and Hide turns them off. While the panel is shown, the top-row number
+ * keys pick the brush too, by moving the dropdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,25 @@
     /// </summary>
     private void Update()
     {
+        // Runs before painting, so a key pressed mid-drag already applies to this frame's block.
+        TrySwitchBrushByNumberKey();
         if (Input.GetMouseButton(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
         {
             TryPaintRegionOnBlock();
+        }
+    }
+
+    private void TrySwitchBrushByNumberKey()
+    {
+        // Digits typed into an input field are text, not shortcuts.
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() != null) return;
+
+        int keyCount = Mathf.Min(regionDropdown.options.Count, 10);
+        for (int i = 0; i < keyCount; i++)
+        {
+            // Setting value raises OnRegionDropdownChanged, which switches the brush.
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i)) regionDropdown.value = i;
         }
     }
 
